The retail site screen gives poor feedback. When validation fails, the user only sees "Please fill all required fields", with no hint of which rule failed. The view model's Title also throws instead of returning a caption, so any screen that shows it would crash. The error should name each failed rule under the existing heading, and the screen needs a proper "Retail" title.

Today SaveAsync calls Validator.Validate(this) and checks only IsValid. When that is false it raises one fixed UserError, "Please fill all required fields", and returns false. The ValidationResult already holds a failure for each broken rule, each with its own ErrorMessage, but that result is thrown away. So the user learns that something is wrong but not what. Separately, the Title override throws NotImplementedException. A view that reads the title for a toolbar or tab would fail at runtime instead of showing a caption.

For the message, I keep the current heading so the wording users already see stays as the first line. The result goes into a local, and each distinct, non-blank ErrorMessage is collected and appended below the heading, one per line, using Environment.NewLine. An alternative is to show only the first failure's message. That would hide the other problems and make the user save repeatedly to find them all. Another alternative is to replace the heading with the raw messages, but then a failure without a message would produce an empty dialog. I build the list with a plain foreach into a List<string> rather than LINQ, because the file doesn't import System.Linq and the loop reads clearly enough. UserError.Throw is still called with a single string, exactly as now, and the method still returns false without saving. The comment above the check stays accurate.

For the title I return "Retail", which matches the screen's purpose. It is a plain literal, in the same style as the "Gross" and "Net" option labels in PaymentOptions. The fragment constructs the view model directly from a container view model, so nothing about construction changes. Reading Title now gives a string instead of an exception.

There are some edge cases. If two rules share a message, it is listed once. If a failure's message is null or whitespace, it is skipped. If every message is skipped, the dialog shows only the heading, the same text as today. For example, when the validator reports one failure whose message is "Payment type is required", the present code shows just "Please fill all required fields". The new code shows that heading, a line break, then "Payment type is required". When the validator reports two failures with identical messages, the new text has the heading plus that message once. A valid form still goes straight to ContainerViewModel.SaveAsync, with IsLoading set and cleared as before.

A test should cover a few cases. It should drive SaveCommand with the view model in an invalid state and assert that the raised UserError message starts with the heading and contains each distinct failure message. It should check that duplicates appear once and that the command result is false. It should confirm that Title returns "Retail" without throwing.

@@ -62,7 +62,7 @@
 
         public override string Title
         {
-            get { throw new NotImplementedException(); }
+            get { return "Retail"; }
         }
 
         private SiteRetailValidator _validator = new SiteRetailValidator();
@@ -104,9 +104,27 @@
         {
             // An invalid form shows an error and returns false, so the command completes without
             // saving.
-            if (!Validator.Validate(this).IsValid)
+            var validationResult = Validator.Validate(this);
+            if (!validationResult.IsValid)
             {
-                await UserError.Throw("Please fill all required fields");
+                // Lists each distinct failed rule under the heading so the user can see which
+                // field needs attention instead of only a generic prompt.
+                var messages = new List<string>();
+                foreach (var error in validationResult.Errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage) && !messages.Contains(error.ErrorMessage))
+                    {
+                        messages.Add(error.ErrorMessage);
+                    }
+                }
+
+                var message = "Please fill all required fields";
+                if (messages.Count > 0)
+                {
+                    message += Environment.NewLine + string.Join(Environment.NewLine, messages);
+                }
+
+                await UserError.Throw(message);
                 return false;
             }
 
